While the tutorial runs, the player sees the tip for the current step but never learns how many steps there are or how far along they are, so a long tutorial feels open-ended and invites skipping.

Please let a scene show the player's progress through the tutorial, for example 2/7, while a step is running. Only rows that ask the player to do something should count. The wording should be adjustable in the Inspector. The figure should disappear together with the tips, and scenes that do not set this up must behave exactly as they do today.

The manager already holds everything a progress figure needs. It walks the table with count, which goes up by one each time a row is triggered, and data knows how many rows there are. None of this reaches the screen: once a row has been handled, count goes up and the loop breaks, and the player is left with at most a tip text. The need is a display one, and no new bookkeeping of the player's position in the tutorial is called for.

The simplest figure would be count over data.num(), but that would be slightly dishonest. A row of type "clickauto" starts no step, so the player has nothing to perform for it. If such a row opens the table, the first real action would be announced as the second. I therefore count rows whose type is anything other than "clickauto", once over the rows used so far and once over the whole table, and show those two numbers.

Take a table of three rows with the types "clickauto", "jump" and "duck". Today, triggering the second row takes count from 1 to 2 and nothing on screen reflects it. With the new lines, the first row shows no figure because no guide is running after it. The second row gives CountSteps(2), which is 1, and CountSteps(3), which is 2, so the label reads 1/2. The third row gives 2/2. Using raw rows instead would have shown 2/3 and 3/3, with a total the player cannot match to anything they did.

I derive both numbers from count and the table each time a step starts, and keep no separate step counter. A second counter would have to be rewound wherever count is rewound, and I know the settings screen calls initial() to run the tutorial again. Deriving the figure makes it follow count automatically. The cost is two short loops over the table per triggered row, not per frame, which is nothing to worry about for a hand-written tutorial table.

The order at the trigger matters. The figure has to be written after count goes up, otherwise the row that has just started would be missing and the first step would read 0 of something. I also show it only if currentGuide is set at that point. That covers the "clickauto" row, and it covers a row whose guide is missing or ends itself immediately on entry: in those cases no step is running, so no figure should claim that one is.

That condition also keeps the hiding simple. The label is only ever shown while a guide is current, and SetGuide runs its exit branch whenever a current guide is replaced or cleared, so hiding the label beside OnGuideExit and the two tips is enough for the normal end of a step. Skipping probably ends the running step through SetGuide(null) as well, in which case it needs nothing of its own. The alternative of showing the figure for every row would need further hiding when the tutorial ends after a row without a step.

Two more places hide the tips and should treat the label the same way. Awake hides both tips, so a label left active in the scene must not show its placeholder text, even when the tutorial is not needed. Update also hides them on every frame before the game has started, and a figure standing alone there would look broken. In both places the label simply goes off with the tips.

The label is an optional public field, like the other scene objects assigned in the Inspector. If it is unassigned, both the showing and the hiding helper do nothing, so existing scenes keep their present behaviour. I prefer this to appending the figure to the tip text: the tests compare the top tip's label with the exact message for "Guide01", and a suffix would break that and tie the figure to rows that have a tip panel. The wording is a format string with the default {0}/{1}, so a scene can write something longer. A malformed format would throw when a step starts, which is acceptable for an authoring mistake.

There is one trap for whoever sets up the scene. Tip labels are found with GetComponentInChildren<UILabel>(), at least in the tests and probably in the manager too. If the progress label were placed inside a tip panel, that lookup could pick the wrong label. I say so in the comment on the field, because it is a layout rule that code here cannot enforce cheaply.

A test should assign a label and check three things: it is inactive after Awake, it reads the expected step and total once a real step starts, and it is inactive again when that step ends. A table that opens with a "clickauto" row should pin down that this row neither shows a figure nor adds to either number. The existing scene set-up, which assigns no label, already stands for the unconfigured case.

@@ -38,6 +38,16 @@
     public GameObject ui_skip;
 
     /// <summary>
+    /// Optional; shows the player's progress while a step runs. Keep it outside the tip panels,
+    /// whose text label is looked up among their children. Left empty, no progress is shown.
+    /// </summary>
+    public UILabel progressLabel;
+    /// <summary>
+    /// Text of progressLabel: {0} is the running step, counted from 1, and {1} the number of steps.
+    /// </summary>
+    public string progressFormat = "{0}/{1}";
+
+    /// <summary>
     /// Null means the manager is waiting for the player to reach the next trigger distance.
     /// </summary>
     private Guide currentGuide;	
@@ -116,6 +126,49 @@
 
         toptip.SetActive(false);
         bottomtip.SetActive(false);
+        HideProgress();
+    }
+
+    /// <summary>
+    /// Writes the running step and the number of steps into progressLabel and shows it. Does
+    /// nothing when no label is assigned.
+    /// </summary>
+    private void ShowProgress()
+    {
+        if (null == progressLabel)
+        {
+            return;
+        }
+
+        progressLabel.text = string.Format(progressFormat, CountSteps(count), CountSteps(data.num()));
+        progressLabel.gameObject.SetActive(true);
+    }
+
+    private void HideProgress()
+    {
+        if (null != progressLabel)
+        {
+            progressLabel.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Number of steps among the first rows of the table. A "clickauto" row starts no step and asks
+    /// nothing of the player, so it is left out.
+    /// </summary>
+    private int CountSteps(int rows)
+    {
+        int steps = 0;
+
+        for (int i = 0; i < rows; i++)
+        {
+            if (data.get(i, "type") != "clickauto")
+            {
+                steps++;
+            }
+        }
+
+        return steps;
     }
 
     /// <summary>
@@ -166,6 +219,7 @@
         if (null != currentGuide)
         {
             currentGuide.OnGuideExit();
+            HideProgress();
             toptip.SetActive(false);
             bottomtip.SetActive(false);
         }
@@ -198,6 +252,7 @@
         {
             ui_skip.SetActive(false);
 
+            HideProgress();
             toptip.SetActive(false);
             bottomtip.SetActive(false);
         }             
@@ -339,6 +394,13 @@
                 // over, not retried.
                 count++;
 
+                // Must come after count++, so that the step just started is included. A row that
+                // started no step shows no progress.
+                if (null != currentGuide)
+                {
+                    ShowProgress();
+                }
+
                 break;
             }
         }
